The helpers in the shared test base are written the long way. One-line helpers are wrapped in full method blocks. The level number is glued onto its command by concatenation. `Finish` is one flat list of thirteen command strings, and the same stop routine is spelled out twice inside it. Someone reading a test has to count strings to see where the pick-up ends and the drop-off begins.

The helpers should read as plainly as the tests that use them. Every test must still send exactly the same commands in the same order and get the same results.

The base class drives the example by feeding command strings to `Program.Execute` through `Do`. Around that sit several small helpers. `Look`, `Logged` and `PlayerLog` each do one thing, a single return, yet each takes a four-line block with braces. `StartLevel` builds its last command as `"click LevelSelection OnLevelClick " + level` inside a block that holds one call. None of this is wrong, but it is the older long-hand form. The modern compact form says the same thing in one line each, so the reader can take in the whole helper layer at a glance.

`Finish` is the real readability problem. Its doc comment names two phases, the pick-up at the stop and the drop-off at the drop point. The body gives no sign of either. It is one `Do` call with thirteen strings wrapped over four lines. The same five-string routine appears twice: enter `StopFront`, enter `StopRear`, `wait 4.2`, exit `StopFront`, exit `StopRear`. The only difference between the two copies is the point entered first, `PickPoint` or `DropPoint`. A maintainer changing the wait, or the order of the colliders, has to change both copies and keep them identical by hand.

For `Finish` I want the shape of the doc comment to show in the code. First the ready click, then one stop at the pick point, then one stop at the drop point. So I give the stop routine its own small helper. It takes the point's name and returns the six commands of that stop as an array. `Finish` then becomes three calls to `Do`: the ready click, the pick-point stop and the drop-point stop.

`Do` takes `params string[]`, so it accepts the returned array directly and no new overload is needed.

Splitting the one `Do` call into three keeps the behaviour. `Do` creates a fresh `StringWriter` for each call and runs its commands in order. `Finish` already throws the printed text away, so it does not matter that the screen output is now collected three times instead of once.

I thought about making the stop helper protected, since `GameTests` sends similar enter commands by hand. Those tests deliberately use other orders, such as `StopFront` and `StopRear` before `PickPoint`, which is the point of their checks. So the helper stays private to the base class, and no test gains a name it might come to rely on.

The remaining places are direct conversions to expression-bodied members. `StartLevel` also swaps the concatenation for an interpolated string. Both forms call `ToString()` on the int with the current culture, so the command text is identical. `StartLevel(1)` sends "wait 2", "click MainMenu OnPlay" and "click LevelSelection OnLevelClick 1" now and after the change. A `void` member with an expression body is fine here, because the invocation of `Do` is a statement expression and its returned string is discarded as before.

`Logged` keeps its exact expression: split `log.ToString()` on `Environment.NewLine` and count the lines equal to the argument. `Logged("I need Help")` still counts whole lines only. `Look` still returns `Do("look")`, and `PlayerLog` still returns `log.ToString()`.

`Do` and `Dispose` hold a loop or two statements, so they stay as blocks. Forcing them into one expression would make them harder to read, not easier. The names `Do`, `Look`, `Logged`, `PlayerLog`, `StartLevel` and `Finish` and their signatures are unchanged, so the derived test classes compile as they are.

To check the new `Finish`, I walk through the command stream. Before, it is "click GameplayUI OnReady", "enter Car PickPoint", "enter Car StopFront", "enter Car StopRear", "wait 4.2", "exit Car StopFront", "exit Car StopRear", then the same six with "enter Car DropPoint" first. After, the ready click is one call. Then the helper with "PickPoint" yields "enter Car PickPoint" followed by the same five. Then the helper with "DropPoint" yields "enter Car DropPoint" followed by the same five. That is the same thirteen strings in the same order. The doc comment on `Finish` stays accurate, and the new helper gets its own comment saying what a stop consists of.

The existing tests already pin this down. A finished level must log "AudioSource GameCompletedSound plays" exactly once. `Dispose` asserts that no "Exception" reaches the player log. If the stop sequence were reordered or lost a step, the level would not complete and that count would fail. No new case is needed to cover a change that leaves the command stream as it is.

@@ -47,33 +47,37 @@
         return screen.ToString();
     }
 
-    protected static string Look()
-    {
-        return Do("look");
-    }
+    protected static string Look() => Do("look");
 
     /// <summary>How many lines of the player log are this line.</summary>
-    protected int Logged(string line)
-    {
-        return log.ToString().Split(Environment.NewLine).Count(l => l == line);
-    }
+    protected int Logged(string line) =>
+        log.ToString().Split(Environment.NewLine).Count(l => l == line);
 
-    protected string PlayerLog()
-    {
-        return log.ToString();
-    }
+    protected string PlayerLog() => log.ToString();
 
-    protected static void StartLevel(int level)
-    {
-        Do("wait 2", "click MainMenu OnPlay", "click LevelSelection OnLevelClick " + level);
-    }
+    protected static void StartLevel(int level) =>
+        Do("wait 2", "click MainMenu OnPlay", $"click LevelSelection OnLevelClick {level}");
 
     /// <summary>Ready, then the pick-up at the level's stop and the drop-off at its drop point.</summary>
     protected static void Finish()
     {
-        Do("click GameplayUI OnReady", "enter Car PickPoint", "enter Car StopFront", "enter Car StopRear", "wait 4.2",
+        Do("click GameplayUI OnReady");
+        Do(StopAt("PickPoint"));
+        Do(StopAt("DropPoint"));
+    }
+
+    /// <summary>
+    /// The commands of one stop: the car enters the point, enters the stop with its front and rear colliders,
+    /// waits there, then leaves the stop.
+    /// </summary>
+    private static string[] StopAt(string point)
+    {
+        return new[]
+        {
+            $"enter Car {point}",
+            "enter Car StopFront", "enter Car StopRear",
+            "wait 4.2",
             "exit Car StopFront", "exit Car StopRear",
-            "enter Car DropPoint", "enter Car StopFront", "enter Car StopRear", "wait 4.2",
-            "exit Car StopFront", "exit Car StopRear");
+        };
     }
 }
